The cancel button's caption wording is written out twice, once where a click changes the text and once where the menu title is read. Anyone changing the wording has to find both, and missing one makes the button and the menu disagree. The wording should have a single definition, while every caption users see today stays exactly the same, including before a document is assigned.

The click handler and the _TituloMenu getter both choose between the same two prefixes, "No cancelar " and "Cancelar ", and join the result to lcNombre. The handler does it with an if/else that assigns Text. The getter starts from the "Cancelar " form and overwrites it when the document is cancelled. The rule is identical, but the two shapes hide that, and four string expressions must agree for the button to read consistently. Nothing enforces that agreement today.

What really differs between the two places is where the cancelled state comes from. The handler already has it in flag, the same value it passes to _Activar_Sello. The getter has to ask the document, and must cope with there being none. So I want a small private method that takes the state as a bool and returns the caption, with each caller still responsible for obtaining the state. The getter keeps its null check and its comment about reading the caption before a document exists, because that is a fact about the getter and not about the wording.

The tempting shortcut is to assign _TituloMenu to Text in the handler. I am not doing that, because it would read _Cancelado back from the document after the stamp call instead of using flag. The two probably agree, but if _Activar_Sello declined or delayed the change, the caption would come out differently from now. It would also add another runtime-resolved read in the middle of the handler. Passing flag keeps the text tied to the requested state, and it is still set after the stamp call and before _Refrescar_Form.

Take lcNombre as "presupuesto" and flag as true: the handler's first branch gives "No cancelar presupuesto" today, and the shared method picks "No cancelar " and appends the noun, giving the same text. With "pedido" and a document whose _Cancelado is false, the getter keeps its initial "Cancelar pedido", and the new expression evaluates to false and yields "Cancelar pedido" too. With a null document, the && stops before touching _Cabecera, so the state is false; with an empty noun the caption is still "Cancelar " with its trailing space. I keep that space rather than trim it, since changing it would alter a visible result.

Because _Documento is dynamic, I store the getter's condition in a bool local first, so the call to the new method is bound statically and only the document reads stay late-bound. The profile-loading form refers to this button by its class name, and neither that name nor any public member changes. A test should pin both captions for a cancelled and a non-cancelled document through _TituloMenu, the null-document caption, and that Text after a click follows the state handed to _Activar_Sello even if a fake document reports something else afterwards.

@@ -92,14 +92,7 @@
 
             this._Documento._Cabecera._Activar_Sello(_TipoSello.Cancelado, flag);
 
-            if (flag)
-            {
-                this.Text = "No cancelar " + this.lcNombre;
-            }
-            else
-            {
-                this.Text = "Cancelar " + this.lcNombre;
-            }
+            this.Text = this.TituloSegunEstado(flag);
 
             this._Documento._Refrescar_Form();
             
@@ -158,18 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the given state: a cancelled document offers the reverse action.
+        /// </summary>
+        private string TituloSegunEstado(bool cancelado)
+        {
+            string accion = cancelado ? "No cancelar " : "Cancelar ";
+            return accion + this.lcNombre;
+        }
+
         public string _TituloMenu
         {
             get
             {
-                string str = "Cancelar " + this.lcNombre;
                 // The null check lets the caption be read before any document is assigned, giving
                 // "Cancelar " alone.
-                if (this._Documento != null && this._Documento._Cabecera._Cancelado)
-                {
-                    str = "No cancelar " + this.lcNombre;
-                }
-                return str;
+                bool cancelado = this._Documento != null && this._Documento._Cabecera._Cancelado;
+                return this.TituloSegunEstado(cancelado);
             }
         }
 
